When a player kills the rat boss, it vanishes in the same frame as the final hit. There is no death moment: the health bar and sprite just pop out of existence. Defeated bosses should visibly die instead. They should stop moving, drop their health bar, and fade and shrink over a short, tunable time before being removed. While fading, a dead boss must not snatch the rabbit, take more hits or come back to life through the hit-freeze timer. A zero fade time should keep today's instant removal. Gold, the key drop and the rabbit-saving rule must not change.

Today the kill path in OnTriggerEnter2D calls Destroy(this.gameObject) as soon as health_int drops to zero or below. The gold and key code after it still runs, because Unity removes the object only at the end of the frame. The visible result is that the boss is gone in the frame of the final hit. The health bar, which the same hit has just switched on with health_obj.SetActive(true) and a fill of zero, vanishes with it. Nothing tells the player that the hit was a kill rather than just another hit. I want a short death sequence that runs before the object is removed.

The simplest way to delay removal would be Destroy(this.gameObject, delay). That only postpones the pop. During the delay the boss would keep animating, and Update would keep checking normalizedTime and could grab "Tho" after death. The freeze coroutine would also restart the animator. So the delay needs to be a real state that the rest of the class respects. I add a private dying flag and a coroutine, dieFromHit, that owns the whole sequence and ends with the Destroy call.

The coroutine sets dying, stops the animator with ani.speed = 0, hides health_obj and disables every Collider2D on the boss so no more weapon triggers arrive. Then, once per frame, it lowers the alpha of each SpriteRenderer under the boss and lerps the local scale toward startScale * deathShrink. When the elapsed time reaches deathFadeTime, it destroys the object. I cache the renderers and colliders in Start, next to where ani is fetched. I also keep each renderer's starting colour so a tinted sprite fades from its own colour instead of jumping to white.

Health already guards against a second kill. The hit branch requires health_int > 0, and after a kill health_int is zero or negative, so disabling colliders is about physics noise rather than correctness. I leave that condition alone. Gold and the key also stay exactly where they are: the key is instantiated at this.transform.position on the kill frame, which is where the boss fell. The comment above the old Destroy said removal was deferred to the end of the frame. That is no longer the mechanism, so it has to describe the fade instead.

Scaling needs care because SetanimationStart mirrors right-side spawns with a negative x scale. Multiplying the starting vector by deathShrink keeps the sign. A boss spawned with tdx > 1 and tdy between -1 and 1 has localScale (-0.4, 0.4, 0.4). With the default shrink of 0.6 it ends at (-0.24, 0.24, 0.24), and halfway through the fade it sits at (-0.32, 0.32, 0.32). It still faces the same way throughout. A left, top or bottom spawn goes from 0.4 to 0.24 on every axis.

The freeze-on-hit coroutine needs a guard. The killing hit still starts freezeOnHit, like every hit. That coroutine waits one frame, sets ani.speed to 0, and half a second later sets it back to 1. With the default fade of 0.6 s that restore would land mid-fade and the corpse would start animating again. So the restore only happens when the boss is not dying. checkcol is still cleared as before.

Update needs a guard as well. The death coroutine stops the animator, so normalizedTime should not advance. But Update has no reason to run the rabbit logic for a dead boss at all, and an early return on dying makes that explicit. It does not depend on the animator staying frozen. Before the early return, an alive boss behaves exactly as now, with the same 0.8 threshold and the same one-shot checktho.

The trickiest case is a kill that lands inside the 0.3 s window after the boss has grabbed the rabbit. Today, dietho is running when the kill's Destroy removes the boss, and Unity stops coroutines on a destroyed object. So dietho never reaches its own Destroy calls. "Tho" survives at the theo anchor and InGameUIControls.tho_int is not decremented. In effect, killing the boss in time saves the rabbit. With a fade, the boss lives past those 0.3 s, and dietho would wake up and destroy both the boss and the rabbit, changing the game rule. So dietho checks dying after its wait and breaks out, leaving the fade to remove the boss and the rabbit untouched.

dieAlone gets the same check, for a different reason. If the boss found no rabbit and is killed within the 0.3 s, dieAlone would destroy the boss partway through the fade and cut it short. The result would be right, but it would look like the old pop. With the check, the fade always runs to the end.

Zero or negative deathFadeTime has to keep today's behaviour. In that case the while loop never runs, so there is no division by zero in elapsed / deathFadeTime, and the Destroy call is reached in the same synchronous step as StartCoroutine. The object is therefore removed at the end of the kill frame, as now. A designer who wants the old feel sets the value to zero in the inspector. Both new settings are public float fields so they serialize next to health_IMG and the other references. The defaults are 0.6 s and a shrink of 0.6.

Here is a worked example at saved level 1. health_int and health_fillamount are both 12, and assume attack_int is 5. Hits leave 7, then 2, then -3. Today the third hit adds 12 gold, may spawn the key, and the boss is gone that frame. With the new code the third hit adds the same 12 gold and spawns the same key at the same place. Then the boss stands still without its bar and fades from full alpha to zero over 0.6 s while shrinking from 0.4 to 0.24, and it is destroyed after that. If the boss had grabbed "Tho" 0.1 s before that third hit, the rabbit stays in the scene either way, and tho_int is untouched either way.

I considered fading the boss on the non-kill exits too, in dietho and dieAlone. Those exits are the boss escaping with or without the rabbit, not dying. They have their own 0.3 s timing and the rabbit's own lifetime to think about, and they do not have the problem described here. So they keep their instant destroy. The unused destroythis coroutine also stays as it is.

Callers that build this boss, such as the scene setup that creates the "Chuot" beast with Beast<BossChuotControls>, still compile, because no public member changes shape. Anything that expects the object to be gone right after the killing hit now has to allow for the fade, or set deathFadeTime to zero. That difference is exactly what the change is for.

A test should pin down several things. After a killing hit the object still exists, its colliders are disabled and health_obj is inactive, and gold rose by health_fillamount in that frame. The object is destroyed once deathFadeTime has passed. ani.speed is still 0 after the 0.5 s freeze window. A kill inside the 0.3 s after the grab leaves "Tho" alive and tho_int unchanged. A mirrored spawn keeps a negative x scale at every point of the fade. And with deathFadeTime = 0 the boss is gone at the end of the kill frame.

@@ -3,7 +3,8 @@
  * reaches 80%, drags the object named "Tho" to the theo anchor and then destroys itself. Health
  * comes from the saved level in Awake, and Start picks the clip from where the boss appeared.
  * Weapon triggers lower health, show the bar and briefly freeze the animation. A kill adds gold
- * equal to the starting health and may spawn the key that SpwanbossManager allows.
+ * equal to the starting health, may spawn the key that SpwanbossManager allows, and then fades
+ * and shrinks the boss over deathFadeTime before it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,24 @@
     public GameObject key_win;
     private GameObject Tho;
     public GameObject theo;
+
+    /// <summary>
+    /// Seconds a defeated boss takes to fade out before it is destroyed; 0 removes it at once.
+    /// </summary>
+    public float deathFadeTime = 0.6f;
+
+    /// <summary>
+    /// Scale factor the boss reaches at the end of the fade; 1 keeps its size.
+    /// </summary>
+    public float deathShrink = 0.6f;
+
+    /// <summary>
+    /// Set when a hit kills the boss; blocks the rabbit grab and the other exits while it fades.
+    /// </summary>
+    private bool dying;
+
+    private SpriteRenderer[] renderers;
+    private Collider2D[] colliders;
     // Use this for initialization
 
     void Start()
@@ -36,6 +55,8 @@
         tdy = this.transform.position.y;
 
         ani = this.GetComponent<Animator>();
+        renderers = this.GetComponentsInChildren<SpriteRenderer>();
+        colliders = this.GetComponents<Collider2D>();
 
 
         SetanimationStart();
@@ -56,6 +77,12 @@
     void Update()
     {
 
+        // A defeated boss is fading out and must not grab the rabbit on its way.
+        if (dying)
+        {
+            return;
+        }
+
         // normalizedTime keeps growing past 1 as the clip loops; checktho lets the rabbit be taken
         // once, on the first frame after the 80% point.
         if (!checktho && ani.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.8f)
@@ -127,6 +154,12 @@
     IEnumerator dietho()
     {
         yield return new WaitForSeconds(0.3f);
+        if (dying)
+        {
+            // The boss was killed before it could leave: the rabbit is spared and the death
+            // fade removes the boss.
+            yield break;
+        }
         Destroy(this.gameObject);
         Destroy(Tho.gameObject);
         InGameUIControls.tho_int--;
@@ -136,6 +169,53 @@
     IEnumerator dieAlone()
     {
         yield return new WaitForSeconds(0.3f);
+        if (dying)
+        {
+            // Let the death fade finish instead of cutting it short.
+            yield break;
+        }
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Death sequence for a kill: the boss stops, loses its colliders and health bar, then fades
+    /// and shrinks over deathFadeTime before it is destroyed. The scale keeps its sign, so a
+    /// mirrored boss stays mirrored while it shrinks.
+    /// </summary>
+    IEnumerator dieFromHit()
+    {
+        dying = true;
+        ani.speed = 0;
+        health_obj.SetActive(false);
+
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            colliders[i].enabled = false;
+        }
+
+        Color[] startColors = new Color[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            startColors[i] = renderers[i].color;
+        }
+        Vector3 startScale = transform.localScale;
+
+        // With deathFadeTime at 0 or below the loop is skipped and the boss goes this frame.
+        float elapsed = 0f;
+        while (elapsed < deathFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / deathFadeTime);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Color c = startColors[i];
+                c.a = startColors[i].a * (1f - t);
+                renderers[i].color = c;
+            }
+            transform.localScale = Vector3.Lerp(startScale, startScale * deathShrink, t);
+            yield return null;
+        }
+
         Destroy(this.gameObject);
     }
 
@@ -159,9 +239,9 @@
 
             if (health_int <= 0)
             {
-                // The object is only removed at the end of the frame, so the gold and key code
-                // after this line still runs.
-                Destroy(this.gameObject);
+                // The boss is not removed here: dieFromHit fades it out over deathFadeTime and
+                // destroys it afterwards, so the gold and key code below runs on the live object.
+                StartCoroutine(dieFromHit());
                 PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + health_fillamount);
                 PlayerPrefs.Save();
 
@@ -194,6 +274,10 @@
         ani.speed = 0;
         yield return new WaitForSeconds(0.5f);
         checkcol = false;
-        ani.speed = 1;
+        // A kill during the freeze leaves the animator stopped for the death fade.
+        if (!dying)
+        {
+            ani.speed = 1;
+        }
     }
 }
